The graphics state lets a renderer save and restore interpolation, smoothing, compositing and text rendering modes, but not the pixel offset mode. Enlarged nearest-neighbour images therefore come out shifted by half a source pixel unless callers save and restore that setting by hand. Let callers push and pop the pixel offset mode like the other modes, leaving existing rendering unchanged.

The class keeps one Stack per tracked setting: interpStack, smoothingStack, compositeStack, textHintStack and so on. PopInterpolationMode shows the restoring half of the pattern: if Graphics is not null, it takes the top value, casts it and assigns it back. Nothing here holds a PixelOffsetMode, so code that needs a different one has to set it on Graphics directly and remember the earlier value itself. If it forgets, the setting leaks into whatever is drawn next with the same object.

The gap matters most alongside interpolation. ImageNode pushes its own interpolation mode and pops it afterwards, so it is the natural beneficiary. With InterpolationMode.NearestNeighbor and the default pixel offset, GDI+ samples as if pixel centres sat on whole coordinates. At a scale of 8, the first source column then covers about 4 device pixels instead of 8, and the picture looks shifted up and left. PixelOffsetMode.Half corrects that, but it should only be in force while the image is drawn, which is exactly what a push and pop pair expresses.

I give the pixel offset its own stack and its own pair of methods next to the interpolation ones. Having the interpolation push quietly pick an offset would be shorter for callers, but it would alter the output of every node that already uses it. Sharing interpStack is no better: interleaved pushes and pops would hand back a value of the wrong enum, and the cast would fail or restore nonsense. Nothing pushes the new mode automatically, so drawing that never asks for it keeps whatever offset its Graphics already has. PixelOffsetMode lives in System.Drawing.Drawing2D, the same namespace as InterpolationMode, so no further import is needed.

Take a Graphics whose offset is PixelOffsetMode.Default. Today, assigning Half directly leaves Half in place until someone assigns Default again. With the new pair, pushing Half stores Default and applies Half; a nested push of None stores Half and applies None. The first pop then brings back Half and the second brings back Default. The caller never needs to know what was set before it.

Both methods do nothing when Graphics is null, so a balanced pair is harmless on a state without a drawing surface, and the pop matches the guard in PopInterpolationMode. A pop without a matching push on a real Graphics throws InvalidOperationException from the empty Stack, just as popping an empty interpStack does, and I keep that because it exposes unbalanced calls. A test should pin down the nested sequence above, the no-op with a null Graphics, and that interpolation and pixel offset can be pushed and popped in interleaved order without disturbing each other. Whether ImageNode should start using the new pair is a separate decision, since that would visibly change its output.

@@ -20,6 +20,7 @@
 		private Matrix2D mtx;
 		private Stack mtxStack = new Stack();
 		private Stack interpStack = new Stack();
+		private Stack pixelOffsetStack = new Stack();
 		private Stack smoothingStack = new Stack();
 		private Stack compositeStack = new Stack();
 		private Stack textHintStack = new Stack();
@@ -105,6 +106,32 @@
 			if(Graphics!=null)
 				Graphics.InterpolationMode = (InterpolationMode)interpStack.Pop();
 		}
+
+		/// <summary>
+		/// Pushes a pixel offset mode onto the graphics stack
+		/// </summary>
+		/// <remarks>
+		/// Use PixelOffsetMode.Half together with InterpolationMode.NearestNeighbor to
+		/// draw enlarged images without a shift of half a source pixel.
+		/// </remarks>
+		/// <param name="mode">pixel offset mode</param>
+		public void PushPixelOffsetMode(PixelOffsetMode mode)
+		{
+			if(Graphics!=null)
+			{
+				pixelOffsetStack.Push(Graphics.PixelOffsetMode);
+				Graphics.PixelOffsetMode = mode;
+			}
+		}
+
+		/// <summary>
+		/// Pops a pixel offset mode off the graphics state stack
+		/// </summary>
+		public void PopPixelOffsetMode()
+		{
+			if(Graphics!=null)
+				Graphics.PixelOffsetMode = (PixelOffsetMode)pixelOffsetStack.Pop();
+		}
 		
 		/// <summary>
 		/// Pushes a compositing mode onto the graphics stack
